The player can only run a file from its current position to the end. Someone practising a passage has to watch the position and seek back by hand each time, and a piece can only be repeated by starting it again after it completes. I want callers to be able to mark a section by start and end tick and have it repeat until they cancel it, with a notification at each return to the start. A section running past the last note should repeat too, instead of completing. Starting beyond the section plays on normally. Impossible ranges are rejected, and switching to another sequence forgets the section.

The tick handler today does one thing while playing: it invokes onto the application dispatcher and calls MoveNext on every enumerator in _enumerates. Nothing there compares the clock with a boundary, so playback can only move forward. The one place that reacts to reaching an end is the EndOfTrack branch, which counts _midiTracksCount down and, at zero, calls Stop and raises PlayingCompleted. Repeating a passage is therefore left entirely to the caller.

A caller can poll the position and seek, but that is a poor substitute. The poll runs at its own pace, so notes behind the passage sound before the seek happens, and each repetition overshoots by a different amount. The player sees every tick as it arrives and is the right owner of the decision.

I treat the section as half open: the start tick is played and the end tick is not. The check therefore comes before the tracks advance. Take a section from 1920 to 3840. When a tick arrives with the clock at 3840, the present code advances every track and the events of that tick sound. With the new check the tick advances nothing and a return to 1920 is queued. At 3839 the comparison fails and the tracks advance as they do now.

The obvious shortcut is to assign Position right inside the tick callback. I reject it for two reasons. ExecutePlayOperation clears and refills _enumerates, and the end-of-track path runs inside the foreach over that same list, so a direct jump from there would invalidate the running enumeration. The clock would also be restarted while its own Tick event is still being raised, and any counting it does after the handlers return would probably land on top of the new position.

So the jump is posted with BeginInvoke at Send priority and runs once the current callback has finished. More ticks can arrive in between, and those must not play anything past the section. A pending flag makes them return without touching the tracks. Send priority keeps that gap short, because the jump does not wait behind ordinary dispatcher work.

The jump itself is just an assignment to Position. As the comment in Stop suggests, that setter resumes only when the player was playing, and I expect it to pause first, which releases held notes. Reusing it means a loop return behaves like a seek made by the user, with enumerators rebuilt by ExecutePlayOperation, and there is no second restart path to maintain.

The end of the file needs its own answer. With three tracks, the third EndOfTrack brings the count to zero and today always stops playback. If the section is 1920 to 100000 and the piece ends at 50000, the end tick is never reached, so the last EndOfTrack has to queue the return instead of completing. PlayingCompleted is then not raised while the section keeps repeating, and callers get the loop event at each return.

That wrap requires the clock to be beyond the section start. If the section begins at 60000 in a piece that ends at 50000, playing from the beginning reaches the last EndOfTrack with 50000 > 60000 false, so playback stops and completes as it does today. A caller who seeks past the end of the file into such a section would probably see it return over and over until pausing or clearing it. I accept that, since the range makes no sense for the piece and the dispatcher still gets control between jumps.

A user who seeks beyond the section has asked to hear something else, and pulling them back at once would be irritating. I therefore keep an armed flag, worked out each time a run starts: armed when the position is at or before the end tick. With 1920 to 3840, starting at 5000 leaves the loop unarmed and the piece plays to its end. Starting at exactly 3840 is armed and returns on the first tick. The inclusive comparison matters, because a pause can catch the clock sitting on the end tick, and resuming from there should stay in the section.

A pause can also land between queueing the jump and running it. The queued callback then still moves the position while the player is paused, so resuming begins at the section start. If the player has been stopped, the callback only clears the flag. Clearing the section leaves an already queued return alone on purpose: after the last EndOfTrack no track is left to end the run, so cancelling the jump at that moment could leave the player in the playing state with nothing to play.

Tick positions only mean something for the sequence they were chosen in. Assigning a sequencer forgets the section, and so does loading a file. In Load I clear it right where the new MidiSequencer is created, after the trial MidiFile, so a file rejected by that step does not cost the user the section. Stop keeps it, which lets the same passage be played again, lead-in included.

SetLoop throws ArgumentOutOfRangeException for a negative start or an end that is not greater than the start; 1920 to 1920 is refused because it would return without ever advancing. It disarms before writing the two bounds and arms last, so a tick arriving from the clock meets either no loop or a complete one. I avoid taking _operaLock on each tick, since a thread holding it while stopping the clock could end up waiting on the dispatcher.

The queued callback runs outside the tick handler's try block, so an exception there would surface on the dispatcher rather than in the log. It gets its own catch that logs in the same way, which also covers handlers of the loop event. The new members sit on MidiPlayer only, so code holding an IMidiPlayer reference needs the concrete type to use them. Nothing changes for callers who never set a section: both loop conditions stay false, and the ticks and the final EndOfTrack take the same steps as now.

Tests should pin down that tick 3840 of a 1920 to 3840 section is never dispatched, that the clock returns to 1920, and that the event is raised once for each return. They should also cover a section extending past the last EndOfTrack, a start beyond the section that completes normally, and a pause on the end tick followed by Resume. Two things still have to be checked against the collaborators: whether the clock raises Tick before or after counting up, which decides if the boundary is exact to the tick, and whether TickIterator reports EndOfTrack again for a track that finished before the section start. The second matters only when the file ends inside the section, and it is the same question any seek already raises for the track count.

@@ -7,6 +7,9 @@
  * stopper so that Pause can release held notes. Pause, Stop and Position changes all go through
  * the reentrant _operaLock. EndOfTrack meta messages count down the tracks, and the last one stops
  * playback and raises PlayingCompleted.
+ * SetLoop marks a section to repeat. When the clock reaches its end tick, or the file ends inside
+ * it, a jump back to the start tick is queued on the dispatcher; ticks that arrive before the jump
+ * has run advance nothing, and PlayingCompleted is not raised for that pass.
  */
 using Sytazo.Diagnostics.Annotations;
 using Sytazo.IO;
@@ -48,10 +51,24 @@
         private readonly MidiChannelStopper _channelStopper = new MidiChannelStopper();
         private readonly MidiDispatcherMessage _dispatcherMessage = new MidiDispatcherMessage();
         /// <summary>
-        /// One enumerator per track, advanced once per clock tick; it is rebuilt from Position by
-        /// ExecutePlayOperation.
+        /// One enumerator per track, advanced once per clock tick except while a loop jump is
+        /// pending; it is rebuilt from Position by ExecutePlayOperation.
         /// </summary>
         private readonly List<IEnumerator<int>> _enumerates = new List<IEnumerator<int>>();
+
+        private EventHandler _loopRestarted;
+        private bool _isLooping;
+        private int _loopStart;
+        private int _loopEnd;
+        /// <summary>
+        /// True while the current run can still reach the loop end; a run started beyond the loop
+        /// end is not armed and plays on to the end of the file.
+        /// </summary>
+        private bool _isLoopArmed;
+        /// <summary>
+        /// True from the moment a jump to the loop start is queued until playback is rebuilt.
+        /// </summary>
+        private bool _isLoopRestartPending;
 
         private readonly object _operaLock = new object();
 
@@ -118,6 +135,8 @@
                 lock (_operaLock)
                 {
                     Pause();
+                    // The loop ticks belong to the previous sequence.
+                    ClearLoop();
                     _sequencer = value;
                 }
             }
@@ -173,6 +192,21 @@
             get => _playerState;
             private set => _playerState = value;
         }
+
+        /// <summary>
+        /// 是否设置了循环区间
+        /// </summary>
+        public bool IsLooping => _isLooping;
+
+        /// <summary>
+        /// 循环区间的起始Tick，仅当IsLooping为true时有意义
+        /// </summary>
+        public int LoopStart => _loopStart;
+
+        /// <summary>
+        /// 循环区间的结束Tick（不包含），仅当IsLooping为true时有意义
+        /// </summary>
+        public int LoopEnd => _loopEnd;
 
         /// <summary>
         /// Midi文件是否完成解析
@@ -205,6 +239,8 @@
             if (_sequencer != null) _sequencer.ParseCompleted -= MidiSequencerOnParseCompleted;
 #pragma warning restore 618
             _parseTimer.Start();
+            // The loop ticks belong to the previous file.
+            ClearLoop();
             _sequencer = new MidiSequencer();
             _sequencer.ParseCompleted += MidiSequencerOnParseCompleted;
             _sequencer.BackgroundWorkerOnDoWorkAsync(midiFilePath);
@@ -273,6 +309,41 @@
                 Pause();
                 Position = 0;
                 PlayerState = PlayerState.Stop;
+            }
+        }
+
+        /// <summary>
+        /// 设置循环区间，播放到结束Tick时自动回到起始Tick
+        /// </summary>
+        /// <param name="startTick">起始Tick</param>
+        /// <param name="endTick">结束Tick（不包含）</param>
+        public void SetLoop(int startTick, int endTick)
+        {
+            if (startTick < 0) throw new ArgumentOutOfRangeException(nameof(startTick));
+            if (endTick <= startTick) throw new ArgumentOutOfRangeException(nameof(endTick));
+            lock (_operaLock)
+            {
+                // Disarmed first and armed last, so a tick never compares the clock with a
+                // half-updated range.
+                _isLoopArmed = false;
+                _loopStart = startTick;
+                _loopEnd = endTick;
+                _isLooping = true;
+                _isLoopArmed = _internalClock.Ticks <= _loopEnd;
+            }
+        }
+
+        /// <summary>
+        /// 取消循环区间，继续播放直到文件结束
+        /// </summary>
+        public void ClearLoop()
+        {
+            lock (_operaLock)
+            {
+                // A jump that is already queued still runs: after the last EndOfTrack there is
+                // nothing left that could end the current run.
+                _isLoopArmed = false;
+                _isLooping = false;
             }
         }
 
@@ -326,6 +397,15 @@
         {
             add => _playingCompleted += value;
             remove => _playingCompleted -= value;
+        }
+
+        /// <summary>
+        /// Raised on the dispatcher thread each time playback has jumped back to the loop start.
+        /// </summary>
+        public event EventHandler LoopRestarted
+        {
+            add => _loopRestarted += value;
+            remove => _loopRestarted -= value;
         }
 
         /// <summary>
@@ -411,7 +491,63 @@
             // The clock's PPQN is taken from the sequencer's MIDI division before the clock
             // continues.
             _internalClock.MidiPpqn = _sequencer.MidiDivision;
+            // A run that starts exactly on the loop end still belongs to the loop, so pausing on
+            // that tick and resuming does not leave the section.
+            _isLoopRestartPending = false;
+            _isLoopArmed = _isLooping && Position <= _loopEnd;
             _internalClock.Continue();
+        }
+
+        protected virtual void OnLoopRestarted(EventArgs e)
+        {
+            _loopRestarted?.Invoke(this, e);
+        }
+
+        private void AdvanceTracks()
+        {
+            // The jump is queued but has not run yet; nothing behind the section may sound.
+            if (_isLoopRestartPending) return;
+            // Checked before the tracks advance, so the events at the loop end are not played.
+            if (_isLoopArmed && _internalClock.Ticks >= _loopEnd)
+            {
+                ScheduleLoopRestart();
+                return;
+            }
+
+            // A finished enumerator's false result is ignored, so finished tracks simply stay
+            // idle.
+            foreach (var enumerate in _enumerates)
+            {
+                enumerate.MoveNext();
+            }
+        }
+
+        private void ScheduleLoopRestart()
+        {
+            // The jump rebuilds _enumerates and restarts the clock, so it must not run inside the
+            // tick that asks for it; it is queued to run right after that tick.
+            _isLoopRestartPending = true;
+            Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Send, new Action(RestartLoop));
+        }
+
+        private void RestartLoop()
+        {
+            try
+            {
+                lock (_operaLock)
+                {
+                    if (!_isLoopRestartPending) return;
+                    _isLoopRestartPending = false;
+                    if (PlayerState == PlayerState.Stop) return;
+                    // If the player was paused in the meantime, this only moves the position.
+                    Position = _loopStart;
+                }
+                OnLoopRestarted(EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                Log.Error("RestartLoop 循环异常", e);
+            }
         }
 
 
@@ -467,15 +603,8 @@
             try
             {
                 if (PlayerState != PlayerState.Playing) return;
-                    // Invoke blocks the clock thread until every track has advanced by one step on
-                    // the UI thread. A finished enumerator's false result is ignored, so finished
-                    // tracks simply stay idle.
-                    Application.Current.Dispatcher.Invoke(new Action(() => {
-                        foreach (var enumerate in _enumerates)
-                        {
-                            enumerate.MoveNext();
-                        }
-                    }));
+                // Invoke blocks the clock thread until the UI thread has handled this tick.
+                Application.Current.Dispatcher.Invoke(new Action(AdvanceTracks));
             }
             catch (Exception e)
             {
@@ -498,9 +627,16 @@
             {
                 // With 3 tracks, the first two EndOfTrack messages bring the count to 2 and then 1
                 // and return; the third brings it to 0, stops playback and raises PlayingCompleted
-                // with the meta args.
+                // with the meta args, unless the file has ended inside an armed loop.
                 _midiTracksCount--;
                 if (_midiTracksCount != 0) return;
+                // A loop that starts behind the end of the file is never entered, so it must not
+                // keep the file from completing.
+                if (_isLoopArmed && _internalClock.Ticks > _loopStart)
+                {
+                    ScheduleLoopRestart();
+                    return;
+                }
                 Stop();
                 OnPlayingCompleted(midiMetaMessageArgs);
             }
